A message whose createtime is filled in but whose ticks is never assigned reports ticks as 0, so the two disagree about when it was created. Unassigned or zero ticks should reflect createtime, in .NET ticks; any nonzero assigned value must stay as given.

The ticks getter returns its field and nothing else, and the comment above it admits the consequence: nothing derives ticks from createtime, so every caller has to remember to fill in both. One that sets only createtime ends up with a record that has a real date and a tick count of 0. Anything that orders or filters messages by ticks would then place that record before all others. The history code builds these objects one property at a time from split fields, which is just the style in which one of the pair is easily forgotten.

I want the fallback in the getter, not in the createtime setter. The header promises that no call order is required. If assigning createtime wrote into ticks, a value assigned earlier would be overwritten, and the outcome would depend on which property came first. Reading createtime only while the ticks field is zero avoids that, and a later change to createtime is picked up as well. The ticks setter can stay a plain store.

Take a message with createtime set to 1 January 2020 at midnight and ticks untouched. Today ticks gives 0; with the fallback it gives 637134336000000000. If ticks is also assigned 5, it gives 5 both before and after, whichever property is set first. A brand new instance still gives 0, because the default DateTime has a tick count of 0. DateTime.Ticks ignores Kind, so no time zone shift creeps in.

The cost is that an explicit 0 can no longer be read back once createtime is present. I accept that, since 0 is hardly a meaningful creation moment. It still has to be checked that no caller uses 0 as a marker, and that those assigning ticks use .NET ticks, as the name suggests. The header and the property comment both need rewording, because they describe the two values as independent. A test should pin the fallback, the preserved nonzero value in both assignment orders, and the zero on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one message record as a plain mutable object: each private field sits behind a public
- * get/set property that stores and returns the value unchanged, with no validation, conversion or
- * change notification. The one derived member, clientmsgid, reads msgid instead of a field of its
- * own. TmpSessionData keeps instances in its msgs list next to a session and its track items. No
+ * get/set property that stores the value unchanged, with no validation, conversion or change
+ * notification. Two getters read another member: clientmsgid returns msgid and has no field of its
+ * own, and ticks falls back to createtime while its own value is zero. TmpSessionData keeps
+ * instances in its msgs list next to a session and its track items. No
  * call order is required, and any property can be set at any time.
  */
 using System;
@@ -269,14 +270,19 @@
 		}
 
 		/// <summary>
-		/// This is stored separately from createtime; nothing in this class derives one from the
-		/// other or keeps them in step, so a caller that changes one must update the other itself.
+		/// A nonzero value is returned as assigned, even if it disagrees with createtime. While the
+		/// value is zero the getter returns createtime.Ticks instead, so a message that only has
+		/// createtime set still reports when it was created. Setting ticks never alters createtime.
 		/// </summary>
 		public long ticks
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (_ticks == 0L)
+				{
+					return _createtime.Ticks;
+				}
 				return _ticks;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
